Moving documents in the binder list only ever works one row at a time. The ↑/↓ buttons and drag and drop move just the row they start on, even when several rows are selected. Rotate and remove marks already act on the whole selection. So reordering a group of drawings means many single steps.

After any move, Shift-selection and the arrow-key cursor stay at the old screen positions rather than following the documents, so the next Shift+Arrow selects the wrong rows. Undo and redo have the same problem.

Wanted:
- Moves act on the whole selection and keep its internal order.
- Keyboard shortcuts move the selection one step, or to the top or bottom.
- The cursor and the Shift anchor stay on the same documents through moves, undo and redo.

The list of documents is shown in the order returned by OrderedDocs, which is either the binder's own order or pendingOrder while a reorder is pending. Reordering goes through three entry points. MoveRow swaps the row at pos with its neighbour at pos + dir. DropRow removes the row at dragFrom and reinserts it at the drop position. CanMove only checks that pos + dir stays inside the list. All three deal in a single display position. Meanwhile the selection is a set of document indexes that other operations already treat as a group: Targets gives the whole selection when the clicked row is in it, and rotation and remove marks use that. Reordering is the one edit that ignores the selection.

Concretely, take docs 1 to 5 in binder order with docs 2 and 4 selected, at positions 1 and 3. Pressing the up button on doc 2 calls MoveRow(1, -1), which gives 2,1,3,4,5. Doc 4 stays where it was. Dragging a selection of docs 2 and 3 from position 1 onto doc 5 at position 4 gives 1,3,4,5,2, which splits the pair.

The second weakness is subtler. anchorPos and cursorPos are display positions, not document indexes. Neither MoveRow nor DropRow touches them. Suppose I click doc 3 at position 2, so anchor and cursor are both 2, and press up. The order becomes 1,3,2,4,5, but the cursor still says 2, which is now doc 2. ArrowDown then lands on position 3 and selects doc 4, skipping the document I was working with. Restore has the same flaw, because undoing a reorder swaps pendingOrder back underneath positions that were computed against the other order.

I want one notion of "the rows that move with this row", used by the buttons, drag and drop, and the keyboard. That is MovingPositions(docs, pos): the display positions of every selected row when the row at pos is selected, otherwise just pos. It works in display positions in ascending order, not through Targets, because Targets orders by document index. Block moves need the on-screen order so the rows keep their relative sequence. It takes the already computed docs list because OrderedDocs is not free while a reorder is pending, and CanMove runs for every row on every render.

CanMove becomes true when at least one moving row has, in direction dir, a neighbour inside the list that is not itself moving. For a single row this is exactly the old test, since pos + dir is never pos. For a selection it means the buttons on all selected rows enable and disable together, which is what a block move implies. When the selection already sits packed at the top, both "up" and "move to top" are off.

For the one-step move I use the usual list-editor rule rather than treating the selection as a rigid block. I scan from the end the rows move towards: from the top when moving up, from the bottom when moving down. Each moving row swaps with its neighbour if that neighbour is not moving. A row pressed against the edge, or against a moving row that could not move, stays put. That way scattered selections close up against the edge instead of refusing to move at all.

With the earlier example, docs 2 and 4 moving up gives 2,1,4,3,5. For a single row the scan reaches pos once and performs the same swap as before, so the buttons on an unselected row behave as they always did.

Moving to the top or bottom is simpler. I take the moving documents in display order, take the rest in display order, and concatenate one way or the other.

Drag and drop needs the set of dragged rows fixed at the moment the drag starts. Otherwise a drop would depend on whatever the selection is at drop time. So BeginDrag records the moving positions in a new dragBlock field and EndDrag clears it. DropRow takes the dragged documents out and finds the target document in what remains. It inserts the block after the target when dragging down (from < pos) and before it when dragging up.

I checked that this reproduces the old single-row result. For 1,2,3,4 dragging doc 1 from 0 onto position 2, the new rule gives 2,3,1,4, the same as RemoveAt(0) then Insert(2). Dragging doc 4 from 3 onto 1 gives 1,4,2,3 both ways. For the two-row drag above the result is now 1,4,5,2,3.

Dropping onto a row inside the dragged block does nothing, which covers the old from == pos case since the block always contains from. The drag-over highlight in RowClass has to follow the same rule, so rows of the dragged block no longer show as a drop target. DropRow also returns when the recorded positions no longer fit the list. That can happen if the status is refreshed mid-drag, and it avoids an index exception.

To keep the cursor honest I wrap every reorder in KeepCursorOnDocs. It reads the document indexes at anchorPos and cursorPos before the change, runs the change, and looks those documents up again in the new order. A position that was out of range, or a document that is gone, becomes -1, which the existing Shift handling already treats as "no anchor".

Restore runs its whole body inside the same wrapper, so undo and redo of a reorder keep the cursor on its documents too. This also means Restore now calls OrderedDocs. If a snapshot's order ever named a document missing from the status, that lookup would fail, but rendering the list would fail the same way, so it adds no new failure mode.

For the keyboard, OnDocsKeyDown gains Alt+ArrowUp/ArrowDown for one step and Alt+Home/End for the edges. This branch must come before the plain arrow branch, because the plain branch would otherwise consume Alt+Arrow as cursor movement. The starting row is the cursor row when it is selected, otherwise the first selected row in display order. That matters after a Ctrl-click has removed the cursor row from the selection: the cursor row alone would otherwise be moved. Like Delete, the shortcut does nothing while busy. It goes through TrackList so each press is one undo step labelled 並べ替え, and PushIfChanged keeps a blocked move out of the history.

Callers keep their signatures. MoveRow, CanMove, BeginDrag, EndDrag and DropRow take the same arguments, and the rendering code that calls CanMove(pos, -1) and BeginDrag(pos) still compiles.

Tests should pin down a few things. The scattered-selection step gives 2,1,4,3,5. A packed selection at the top makes CanMove false for -1. Single-row moves and drops give exactly the old orders. The two-row drag gives 1,4,5,2,3. After the up move on doc 3, cursorPos is 1, not 2.

@@ -39,6 +39,8 @@
     private bool batchWrote;
     // The moving end of a Shift selection; anchorPos is the fixed end.
     private int cursorPos = -1;
+    // Display positions of the rows being dragged, taken when the drag starts.
+    private List<int>? dragBlock;
     private CatalogChange? lastCatalog;
 
     private string? binderPath
@@ -310,35 +312,96 @@
     private void SetOrder(List<int> order) =>
         pendingOrder = order.SequenceEqual(status!.Docs.Select(d => d.Index)) ? null : order;
 
-    private bool CanMove(int pos, int dir) => pos + dir >= 0 && pos + dir < OrderedDocs().Count;
-
+    // Runs a change of the display order and keeps the Shift anchor and the cursor on the same documents.
+    private void KeepCursorOnDocs(Action reorder)
+    {
+        var docs = OrderedDocs();
+        int? anchor = anchorPos >= 0 && anchorPos < docs.Count ? docs[anchorPos].Index : null;
+        int? cursor = cursorPos >= 0 && cursorPos < docs.Count ? docs[cursorPos].Index : null;
+        reorder();
+        var after = OrderedDocs();
+        anchorPos = anchor is { } a ? after.FindIndex(d => d.Index == a) : -1;
+        cursorPos = cursor is { } c ? after.FindIndex(d => d.Index == c) : -1;
+    }
+
+    // The display positions, top first, of the rows that move with the row at pos:
+    // the whole selection when the row is in it, else the row alone.
+    private List<int> MovingPositions(List<DocRow> docs, int pos)
+    {
+        if (pos < 0 || pos >= docs.Count) return [];
+        if (!selected.Contains(docs[pos].Index)) return [pos];
+        return Enumerable.Range(0, docs.Count).Where(p => selected.Contains(docs[p].Index)).ToList();
+    }
+
+    // True when some moving row has a row next to it, in that direction, that does not move.
+    private bool CanMove(int pos, int dir)
+    {
+        var docs = OrderedDocs();
+        var moving = MovingPositions(docs, pos);
+        return moving.Any(p => p + dir >= 0 && p + dir < docs.Count && !moving.Contains(p + dir));
+    }
+
+    // Steps every moving row one place. A row against the end, or against a moving row that
+    // cannot step, stays, so the moving rows keep their order among themselves.
     private void MoveRow(int pos, int dir)
     {
         if (!CanMove(pos, dir)) return;
-        var order = OrderedDocs().Select(d => d.Index).ToList();
-        (order[pos], order[pos + dir]) = (order[pos + dir], order[pos]);
-        SetOrder(order);
-    }
-
-    private void BeginDrag(int pos) => dragFrom = pos;
-
-    private void EndDrag() => dragFrom = dragOver = -1;
-
+        var docs = OrderedDocs();
+        var order = docs.Select(d => d.Index).ToList();
+        var moving = MovingPositions(docs, pos).Select(p => order[p]).ToHashSet();
+        for (int p = dir < 0 ? 0 : order.Count - 1; p >= 0 && p < order.Count; p -= dir)
+        {
+            int q = p + dir;
+            if (!moving.Contains(order[p]) || q < 0 || q >= order.Count || moving.Contains(order[q])) continue;
+            (order[p], order[q]) = (order[q], order[p]);
+        }
+        KeepCursorOnDocs(() => SetOrder(order));
+    }
+
+    // Takes the moving rows to the top (dir < 0) or the bottom, keeping their order among themselves.
+    private void MoveToEdge(int pos, int dir)
+    {
+        if (!CanMove(pos, dir)) return;
+        var docs = OrderedDocs();
+        var order = docs.Select(d => d.Index).ToList();
+        var moving = MovingPositions(docs, pos).Select(p => order[p]).ToList();
+        var rest = order.Where(i => !moving.Contains(i)).ToList();
+        var next = dir < 0 ? moving.Concat(rest).ToList() : rest.Concat(moving).ToList();
+        KeepCursorOnDocs(() => SetOrder(next));
+    }
+
+    private void BeginDrag(int pos)
+    {
+        dragFrom = pos;
+        dragBlock = MovingPositions(OrderedDocs(), pos);
+    }
+
+    private void EndDrag()
+    {
+        dragFrom = dragOver = -1;
+        dragBlock = null;
+    }
+
+    // The dragged rows land together next to the row dropped on, in their own order:
+    // after it when dragged down, before it when dragged up.
     private void DropRow(int pos)
     {
         int from = dragFrom;
+        var block = dragBlock;
         EndDrag();
-        if (from < 0 || from == pos) return;
-        var order = OrderedDocs().Select(d => d.Index).ToList();
-        int index = order[from];
-        order.RemoveAt(from);
-        order.Insert(pos, index);
-        SetOrder(order);
+        var before = OrderedDocs().Select(d => d.Index).ToList();
+        if (from < 0 || block == null || block.Contains(pos) || pos < 0 || pos >= before.Count ||
+            block.Any(p => p >= before.Count)) return;
+        var moving = block.Select(p => before[p]).ToList();
+        var after = before.Where(i => !moving.Contains(i)).ToList();
+        after.InsertRange(after.IndexOf(before[pos]) + (from < pos ? 1 : 0), moving);
+        KeepCursorOnDocs(() => SetOrder(after));
     }
 
     private string RowClass(bool removing, bool isSel, int pos) =>
         string.Join(" ", new[] { removing ? "removing" : "", isSel ? "selected" : "",
-            dragFrom >= 0 && dragOver == pos && dragFrom != pos ? "dragover" : "" }.Where(c => c.Length > 0));
+            dragFrom >= 0 && dragOver == pos && dragFrom != pos && dragBlock?.Contains(pos) != true ? "dragover" : "" }
+            .Where(c => c.Length > 0));
 
     private void SelectRange(int from, int to, bool add)
     {
@@ -360,6 +423,13 @@
         cursorPos = pos;
     }
 
+    // The row a keyboard move starts from: the cursor row when it is selected, else the first selected row.
+    private int SelectionPos(List<DocRow> docs)
+    {
+        if (cursorPos >= 0 && cursorPos < docs.Count && selected.Contains(docs[cursorPos].Index)) return cursorPos;
+        return docs.FindIndex(d => selected.Contains(d.Index));
+    }
+
     private void OnDocsKeyDown(KeyboardEventArgs e)
     {
         var docs = OrderedDocs();
@@ -369,6 +439,14 @@
             selected.UnionWith(docs.Select(d => d.Index));
             anchorPos = 0;
             cursorPos = docs.Count - 1;
+        }
+        else if (e.AltKey && e.Key is "ArrowUp" or "ArrowDown" or "Home" or "End")
+        {
+            int pos = SelectionPos(docs);
+            if (busy || pos < 0) return;
+            int dir = e.Key is "ArrowUp" or "Home" ? -1 : 1;
+            if (e.Key is "Home" or "End") TrackList("並べ替え", () => MoveToEdge(pos, dir));
+            else TrackList("並べ替え", () => MoveRow(pos, dir));
         }
         else if (e.Key is "ArrowUp" or "ArrowDown")
         {
@@ -410,16 +488,20 @@
     private ListSnapshot Snapshot() => new(pendingAdds.ToList(), new(pendingRemoves), new(pendingRotates),
         new(pendingRenames), new(pendingPathModes), pendingOrder?.ToList(), new(shortNames));
 
+    // The cursor and the Shift anchor stay on their documents when the restored order differs.
     private Task<bool> Restore(ListSnapshot s)
     {
-        DiscardPending();
-        pendingAdds.AddRange(s.Adds);
-        pendingRemoves.UnionWith(s.Removes);
-        foreach (var (k, v) in s.Rotates) pendingRotates[k] = v;
-        foreach (var (k, v) in s.Renames) pendingRenames[k] = v;
-        foreach (var (k, v) in s.PathModes) pendingPathModes[k] = v;
-        pendingOrder = s.Order?.ToList();
-        shortNames.UnionWith(s.ShortNames);
+        KeepCursorOnDocs(() =>
+        {
+            DiscardPending();
+            pendingAdds.AddRange(s.Adds);
+            pendingRemoves.UnionWith(s.Removes);
+            foreach (var (k, v) in s.Rotates) pendingRotates[k] = v;
+            foreach (var (k, v) in s.Renames) pendingRenames[k] = v;
+            foreach (var (k, v) in s.PathModes) pendingPathModes[k] = v;
+            pendingOrder = s.Order?.ToList();
+            shortNames.UnionWith(s.ShortNames);
+        });
         return Task.FromResult(true);
     }
 
